The symbol library tests say little about what survives closing and reopening the store. After a reopen, a symbol's label is mostly all that is checked, while searching and symbolating text are only tried on the store the symbols were just added to. A symbol that came back without its image, in the wrong library or out of reach of the search would go unnoticed. Extend the tests so that library, image size, search and symbolation are also verified on the reopened store, and so that a reopened user library is shown to take further symbols. Keep every existing check.

The reopen is the only step in these tests that tells stored data apart from data still held in memory. Everything asserted before it can pass on objects that AddSymbol has just built. So the value of this suite depends on which assertions stand after LanguageData.Reopen, and at present few do.

The symbol added to "Farm" shows the gap. After the reopen the present lines ask only for GetBestLabel("en-US") and compare it with "cow". If the library came back with its labels but without its 3 by 3 image, or if the symbol were attached to another library, that line would still pass. The "dog" symbol beside it is checked for its library name and its red pixel, so the two symbols are held to different standards for no stated reason.

The owl case is thinner still. It adds the record "999999", reopens and compares one label. Its purpose is to show that a stray record does not spoil the saving of the real symbol, and a symbol is more than a label. I want the library name and the image size verified there as well, since a save that stops halfway because of the bad record could plausibly leave exactly those parts missing.

The search and symbolation tests never reopen at all. The search for "engine" runs directly after the symbol is added, and so does the lookup of "parrot". Whatever those features read from, be it an index, a word table or a list in memory, is only seen in the state AddSymbol left it in. A user normally starts the program, loads a library saved earlier and then searches, which is the path these tests skip.

I start with one assertion method, AssertStored, taking an ID, a library name, a label and a size. It fetches the language manager itself on every call, because the first test already takes LWDataManager.LanguageManager again after its reopen, which suggests that a manager from before the reopen should not be trusted. It asserts that the symbol is not null first, so a lost symbol fails with a clear message and not with an exception on the next line.

Size is the right property for the shared check. The images in these tests are mostly blank bitmaps whose dimensions differ from test to test, so comparing sizes catches a missing or swapped image in most cases without pixel loops. The red pixel at (2,3) keeps its own assertion, because there the content really is the point and the size alone would not prove it.

For the search I put the long DoSearch call behind a small Search method that builds a new SearchHelper each time. The present test keeps one helper for two symbol searches. That is fine on a single open store, but a helper created before a reopen could hold on to old data, and the result after the reopen would then mean nothing. The three delegates passed to DoSearch stay the same, so the searches themselves are unchanged.

The fire engine checks move into AssertFireEngineIsFound, which the test calls once before and once after the reopen. I prefer this to copying the assertions, since the claim is precisely that both states behave alike. Take an index that is not rebuilt on loading. Under the present lines "engine" finds the symbol and the test passes. Under the new lines the first call passes as before, and the second gets a list without the symbol's ID, so Assert.Contains fails. The text "zzyzx" must give an empty list both times, and "truc" must lead to "truck" both times.

For symbolation I keep the existing assertions where they are and repeat the ones that matter after a reopen: "parrot" resolves to the same identifier with a 5 by 7 native image, "Parrots." still reaches the root, the first choice in the list is the same symbol, and "zzyzx" still gives null. The identifier is built from the symbol ID, and the "dog" check already looks its symbol up by the old ID after a reopen, so expecting the same string is reasonable. The final blank choice is not repeated, as it probably does not come from the store.

In the first test I also search for "puppy" on the reopened store. That word is, as far as I know, the second label given to the "dog" symbol, and GetBestLabel returns only the best one, so a library that saved one label per symbol would pass the present lines. Searching is the way to reach the other label without relying on any member that these tests do not already use.

The test of the mono frame needs care. MonoFrameCount is set to 1 directly on the record, and whether a value set that way is written out when the store closes still has to be checked. I do not want a test that asserts a guess, so after the reopen I verify only that "flag" is still in "Flags" with a 4 by 4 image, and a comment says why the mono mark is left out. The existing black pixel assertion stays untouched before the reopen.

The last gap is a second session. Every symbol here goes into a library made a moment earlier, because AddSymbol creates one on each call. I split the part that adds the symbol into AddSymbolTo, which takes a library, and AddSymbol calls it with the same tag and part of speech as before, so its callers get what they get now. A new test stores "tulip" in "Garden", reopens, adds "rose" to the reopened library and reopens again. The main risk it covers is numbering: if IDs restarted on loading, "rose" could overwrite "tulip". So the IDs must differ, and both symbols must be present at the end, with sizes 3 by 5 and 5 by 3 so that swapped images show up too.

Since all tests share one store, the new library name and labels must not clash with others, and "Garden", "tulip" and "rose" are chosen with that in mind. More reopens make the run somewhat slower, which I accept because each one guards a separate feature. If one of the new checks fails on the first run, I would treat it as a finding about the store and look there before touching the expectation.

@@ -24,8 +24,34 @@
 			LanguageBoss language = LWDataManager.LanguageManager;
 			SymbolDataManager library = language.AddUserLibrary(libraryName + ".library", libraryName, "Custom", "test");
 			Assert.Same(library, language.GetSymbolManager(libraryName));
-			return language.AddSymbol(library, image, labels.ToList(),
+			return AddSymbolTo(library, image, labels);
+		}
+
+		// A symbol added to a user library that is already in the opened data store.
+		static Symbol AddSymbolTo(SymbolDataManager library, Image image, params string[] labels)
+		{
+			return LWDataManager.LanguageManager.AddSymbol(library, image, labels.ToList(),
 				new List<TagCore> { TagBoss.Instance.GetTagCore("Generic:Custom") }, PartOfSpeech.Noun);
+		}
+
+		// Searches the store as it is open now. The helper is made anew on each call, so that none
+		// is carried over a reopen.
+		static List<SearchResult> Search(PelteMex.Interfaces.SearchType type, string text)
+		{
+			var search = new SearchHelper(type);
+			return search.DoSearch(new SearchEntry(text), SearchHelper.CheckMatch, SearchHelper.ScoreText, SearchHelper.CompareResults);
+		}
+
+		// Checks that the store as it is open now has the symbol in the named library, with its
+		// best label and an image of the given size.
+		static void AssertStored(string id, string libraryName, string label, Size size)
+		{
+			LanguageBoss language = LWDataManager.LanguageManager;
+			Symbol stored = language.GetSymbol(id);
+			Assert.NotNull(stored);
+			Assert.Equal(label, stored.GetBestLabel("en-US"));
+			Assert.Equal(libraryName, language.GetSymbolManagerFromSymbol(stored).LibraryName);
+			Assert.Equal(size, ((Bitmap)language.GetImage(id)).Size);
 		}
 
 		[Fact]
@@ -54,11 +80,11 @@
 			Symbol cow = AddSymbol("Farm", new Bitmap(3, 3), "cow");
 			LanguageData.Reopen();
 			language = LWDataManager.LanguageManager;
-			Symbol kept = language.GetSymbol(symbol.ID.ToString());
-			Assert.Equal("dog", kept.GetBestLabel("en-US"));
-			Assert.Equal("Animals", language.GetSymbolManagerFromSymbol(kept).LibraryName);
+			AssertStored(symbol.ID.ToString(), "Animals", "dog", new Size(8, 6));
 			Assert.Equal(Color.Red.ToArgb(), ((Bitmap)language.GetImage(symbol.ID.ToString())).GetPixel(2, 3).ToArgb());
-			Assert.Equal("cow", language.GetSymbol(cow.ID.ToString()).GetBestLabel("en-US"));
+			// The best label is only the first one, so the second is looked for by searching.
+			Assert.Contains(Search(PelteMex.Interfaces.SearchType.Symbol, "puppy"), r => r.ID == symbol.ID.ToString());
+			AssertStored(cow.ID.ToString(), "Farm", "cow", new Size(3, 3));
 		}
 	
 		[Fact]
@@ -66,17 +92,20 @@
 		{
 			string folder = LanguageData.Folder;
 			Symbol symbol = AddSymbol("Vehicles", new Bitmap(4, 4), "fire engine", "truck");
-			var search = new SearchHelper(PelteMex.Interfaces.SearchType.Symbol);
+			AssertFireEngineIsFound(symbol.ID.ToString());
+			// A library loaded from disk is searched just as one that was filled a moment ago.
+			LanguageData.Reopen();
+			AssertFireEngineIsFound(symbol.ID.ToString());
+		}
+
+		static void AssertFireEngineIsFound(string id)
+		{
 			// The symbol search matches "engine" inside the label "fire engine", not only at its
 			// start, and an unmatched text gives an empty list.
-			List<SearchResult> found = search.DoSearch(new SearchEntry("engine"), SearchHelper.CheckMatch, SearchHelper.ScoreText, SearchHelper.CompareResults);
-			Assert.Contains(found, r => r.ID == symbol.ID.ToString());
-			Assert.Empty(search.DoSearch(new SearchEntry("zzyzx"), SearchHelper.CheckMatch, SearchHelper.ScoreText, SearchHelper.CompareResults));
-
-			var words = new SearchHelper(PelteMex.Interfaces.SearchType.Vocabulary);
+			Assert.Contains(Search(PelteMex.Interfaces.SearchType.Symbol, "engine"), r => r.ID == id);
+			Assert.Empty(Search(PelteMex.Interfaces.SearchType.Symbol, "zzyzx"));
 			// The vocabulary search matches the prefix "truc" against the word "truck".
-			found = words.DoSearch(new SearchEntry("truc"), SearchHelper.CheckMatch, SearchHelper.ScoreText, SearchHelper.CompareResults);
-			Assert.Contains(found, r => r.BestString == "truck");
+			Assert.Contains(Search(PelteMex.Interfaces.SearchType.Vocabulary, "truc"), r => r.BestString == "truck");
 		}
 
 		[Fact]
@@ -98,6 +127,15 @@
 			// symbol.
 			Assert.True(choices.Last().HasBlankSymbol);
 			Assert.Null(LWDataManager.GetBestSymbolRef("zzyzx", null));
+
+			// The reopened store resolves the same texts to the same symbol.
+			LanguageData.Reopen();
+			best = LWDataManager.GetBestSymbolRef("parrot", null);
+			Assert.Equal(id, best.Identifier);
+			Assert.Equal(new Size(5, 7), best.NativeImage.Size);
+			Assert.Equal(id, LWDataManager.GetBestSymbolRef("Parrots.", SymbolateWordType.All, null, null).Identifier);
+			Assert.Equal(id, LWDataManager.GetSymbolRefListForSymbolate("parrot", null, null)[0].Identifier);
+			Assert.Null(LWDataManager.GetBestSymbolRef("zzyzx", null));
 		}
 
 		[Fact]
@@ -117,6 +155,11 @@
 			// With MonoFrameCount set to 1, MonoOnly picks that last frame, which is shown by the
 			// black pixel.
 			Assert.Equal(Color.Black.ToArgb(), ((Bitmap)library.GetImage(flag.ID.ToString(), ColorPreferenceEnum.MonoOnly)).GetPixel(1, 1).ToArgb());
+
+			// The mono mark was set on the record by hand, so after the reopen only the symbol
+			// itself is checked.
+			LanguageData.Reopen();
+			AssertStored(flag.ID.ToString(), "Flags", "flag", new Size(4, 4));
 		}
 
 		[Fact]
@@ -128,7 +171,22 @@
 			// still saved "owl" alongside it.
 			LWDataManager.LanguageManager.GetSymbolManager("Nocturnal").AddSymbolRecord(new SymbolDataRecord("999999"));
 			LanguageData.Reopen();
-			Assert.Equal("owl", LWDataManager.LanguageManager.GetSymbol(owl.ID.ToString()).GetBestLabel("en-US"));
+			AssertStored(owl.ID.ToString(), "Nocturnal", "owl", new Size(3, 3));
+		}
+
+		[Fact]
+		public void AReopenedUserLibraryTakesFurtherSymbols()
+		{
+			string folder = LanguageData.Folder;
+			Symbol tulip = AddSymbol("Garden", new Bitmap(3, 5), "tulip");
+			LanguageData.Reopen();
+			SymbolDataManager library = LWDataManager.LanguageManager.GetSymbolManager("Garden");
+			Symbol rose = AddSymbolTo(library, new Bitmap(5, 3), "rose");
+			// The new symbol must not take the ID of one stored before the reopen.
+			Assert.NotEqual(tulip.ID.ToString(), rose.ID.ToString());
+			LanguageData.Reopen();
+			AssertStored(tulip.ID.ToString(), "Garden", "tulip", new Size(3, 5));
+			AssertStored(rose.ID.ToString(), "Garden", "rose", new Size(5, 3));
 		}
 	}
 }
